The tournament award popup always puts up its share button once the intro has finished, next to OK. Code that opens the popup cannot ask for one without sharing, and hiding the button early does not help, because it is shown again when the intro ends. We want the opener to be able to say that sharing is not offered, and to be able to withdraw or restore the offer while the popup is up, for instance once the award has been shared. Popups opened the way they are today must keep showing both buttons.

The popup has two buttons, and both follow the same path today. During initialization each gets its label and is hidden, and the comment there says they stay hidden until onIntroComplete calls enableButtons. That step then binds OK_BUTTON and shows okButton, binds FB_SHARE and shows fbShare. Nothing in those lines asks whether this particular popup should offer sharing.

For OK that is right, since the player always needs a way out. For sharing it is a decision that belongs to whoever opens the popup. The button may make no sense in a given session, or the award may already have been shared, and the view has no place to record either fact.

The obvious workaround is to call hide on fbShare from outside, which is possible because other code already reaches that button directly: the mediator sets its labelText and switches its enabled flag off and on. But hiding it before the intro ends is undone by the unconditional show afterwards. Hiding it later works only until the buttons are enabled again. So the missing piece is a remembered choice that the view itself respects.

I put that choice in a boolean property, shareOffered, backed by a field that starts as true. The default matters: every popup opened through the present one-argument setupTournamentWinDialogView has to keep both buttons, and with the field at true the new branch ends in the same fbShare.show() call as today.

For the opener I also want a way to state the choice along with the model. The tempting form is an optional parameter on the existing setup method, defaulting to true. That has a trap: someone who sets shareOffered to false first and then calls the one-argument form would have the choice silently put back to true. A separate two-argument overload avoids it. It stores the choice and hands over to the existing method, and the one-argument method does not touch the choice at all.

The order inside that overload is deliberate. The choice is stored before the model setup runs, because the existing method ends up starting the view's setup, and I would rather not depend on how soon initialization follows. The setter is safe that early, since it only stores the value until the buttons are up and so never reaches for an fbShare that may not exist yet.

Changing the offer while the popup is up needs a second piece of state: whether the buttons are currently in play. I call it _buttonsLive. It becomes true when the buttons are enabled and false when OK is clicked or the outro starts. The setter touches the button only while it is true. Before that, the value waits for the intro to finish; after that, the popup is on its way out.

The closing half of that span deserves care. A share can probably still be in flight when the player presses OK, and its result may lead the caller to withdraw the offer. Without the flag, the share button would vanish in the middle of the outro, or a restored offer would pop a button into a closing panel. I clear the flag in onButtonClick and also in playOutro, because playOutro is public and can be started without an OK click.

I keep the FB_SHARE binding unconditional. Binding only when sharing is offered would mean binding again whenever the offer is restored, and I have not checked whether setClickEvent replaces an earlier event or stacks on it. Binding where it happens today and letting the toggle do nothing but show or hide keeps that question out of the feature. A hidden button should not receive clicks, so the binding is probably harmless while the offer is off.

I considered using the enabled flag instead of visibility, since onButtonClick already sets it to false on both buttons. It is the wrong tool here. A disabled button is presumably still drawn, which leaves a dead control in a popup that is meant not to offer sharing, and the mediator sets fbShare.enabled for its own purposes, so the two uses would overwrite each other. Visibility and enabled stay independent: withdrawing and restoring the offer does not write enabled.

Take an opener that wants no share button. Under the present lines it can only hide fbShare itself, and when the intro ends fbShare.show() runs, so the player sees two buttons. Under the new lines it calls setup with the model and false; _shareOffered is false, OK is bound and shown, and refreshShareButton calls fbShare.hide(), so only OK is up. With the model alone, _shareOffered is still true and the result is two visible buttons, as before.

Now take a popup that starts with the offer on and is told shareOffered = false after the intro. _buttonsLive is true, the value differs from the stored one, and the button is hidden at once; setting it back to true shows it again with its click event still in place. If the same assignment comes after OK, _buttonsLive is false, so the value is stored and the button stays as it was. If the buttons are later enabled again, the stored value decides, and a withdrawn share button does not return. Assigning the value it already holds does nothing at all.

Two comments become untrue and have to follow the code. The header says that completing the intro shows and binds both buttons, and the one in initialization says both stay hidden until enableButtons runs, which suggests both then appear. Each should say that share appears only if it is offered. I leave the layout alone: with the offer off, OK stays where the artwork puts it, and whether that looks balanced still has to be checked in the popup itself.

Tests should pin the default first: the one-argument setup ends the intro with both buttons shown. Then the two-argument form with false should show OK only, and a false set through the property before the one-argument setup should survive it. While the buttons are up, false followed by true should hide and show the share button, with a click still sending FB_SHARE. Finally, a change made after an OK click, and one made after playOutro alone, should leave the button's visibility untouched while the property reads back the new value.

@@ -3,7 +3,10 @@
  * reward item in a list, an OK button and a share button. setupTournamentWinDialogView stores the
  * finished tournament and starts setup. Initialization reads that model to fill the text and build
  * the reward item, so the model must be set first. Placing the view in front plays the intro once
- * initialized; its completion shows and binds both buttons and starts the panel's idle state.
+ * initialized; its completion binds both buttons, shows OK, shows share if sharing is offered, and
+ * starts the panel's idle state. Sharing is offered unless shareOffered or the two-argument setup
+ * says otherwise. The offer can change while the buttons are up; after an OK click or the start of
+ * the outro a change is only stored.
  * playOutro closes the view after the outro and then runs its callback.
  */
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
 		private EventCallback _onCloseCallback;
 		private FinishedTournamentModel _finishedTournament;
 
+		/// <summary>
+		/// Whether this popup offers the share button. It does unless the opener says otherwise.
+		/// </summary>
+		private bool _shareOffered = true;
+
+		/// <summary>
+		/// True from the moment enableButtons puts the buttons up until OK is clicked or the outro
+		/// starts. Only in that span does a change of shareOffered touch the button itself.
+		/// </summary>
+		private bool _buttonsLive = false;
+
 		[Asset(reference = "contentRef")]
 		public override DisplayElement element
 		{
@@ -65,6 +79,23 @@
 		[Asset(parent = "element", name = "fbshare")]
 		public UIButton fbShare { get; set; }
 
+		/// <summary>
+		/// Sets the popup up for a finished tournament and states whether it offers sharing.
+		/// </summary>
+		/// <param name="finishedTournament">The tournament whose award is shown.</param>
+		/// <param name="offerShare">False to show the OK button alone.</param>
+		public void setupTournamentWinDialogView (FinishedTournamentModel finishedTournament, bool offerShare)
+		{
+			// Stored first, so that the choice is in place however soon initialization follows.
+			shareOffered = offerShare;
+			setupTournamentWinDialogView(finishedTournament);
+		}
+
+		/// <summary>
+		/// Sets the popup up for a finished tournament. Leaves shareOffered as it is, so sharing is
+		/// offered unless it was turned off beforehand.
+		/// </summary>
+		/// <param name="finishedTournament">The tournament whose award is shown.</param>
 		public void setupTournamentWinDialogView (FinishedTournamentModel finishedTournament)
 		{
 			_finishedTournament = finishedTournament;
@@ -95,7 +126,8 @@
 
 			okButton.labelText = "tournament_award_btn_ok";
 
-			// Both buttons stay hidden until onIntroComplete calls enableButtons.
+			// Both buttons stay hidden until onIntroComplete calls enableButtons. OK always appears
+			// then; share appears only if it is offered.
 			okButton.hide();
 
 			fbShare.labelText = "facebook_button_share";
@@ -118,6 +150,9 @@
 		public void playOutro(EventCallback callback = null)
 		{
 			_onCloseCallback = callback;
+			// The outro can start without an OK click, so the buttons are taken out of play here too.
+			_buttonsLive = false;
+
 			// The callback is kept until onOutroComplete, which closes the view first and then
 			// calls it with null.
 			transitionAnimElement.playDisplayState("outro", onOutroComplete);
@@ -135,12 +170,35 @@
 			okButton.setClickEvent(OK_BUTTON);
 			okButton.show();
 
+			// The share click is bound even when sharing is not offered, so that offering it later
+			// only has to show the button.
 			fbShare.setClickEvent(FB_SHARE);
-			fbShare.show();
+
+			_buttonsLive = true;
+			refreshShareButton();
+		}
+
+		/// <summary>
+		/// Shows or hides the share button to match shareOffered. Its enabled flag and click event
+		/// are left alone.
+		/// </summary>
+		private void refreshShareButton()
+		{
+			if(_shareOffered)
+			{
+				fbShare.show();
+			}
+			else
+			{
+				fbShare.hide();
+			}
 		}
 
 		private void onButtonClick(IEvent evt)
 		{
+			// The popup is on its way out; a late change of shareOffered must not move the button.
+			_buttonsLive = false;
+
 			okButton.enabled = false;
 			fbShare.enabled = false;
 		}
@@ -159,6 +217,27 @@
 			playIntro();
 		}
 
+		/// <summary>
+		/// Whether the popup offers the share button; true by default. Set before the intro has
+		/// finished, it decides whether the button appears at all. Set while the buttons are up, it
+		/// shows or hides the button at once. Set after an OK click or once the outro has started,
+		/// it is only stored.
+		/// </summary>
+		public bool shareOffered
+		{
+			get { return _shareOffered; }
+			set
+			{
+				if(_shareOffered == value)
+					return;
+
+				_shareOffered = value;
+
+				if(_buttonsLive)
+					refreshShareButton();
+			}
+		}
+
 		public FinishedTournamentModel finishedTournament
 		{
 			get { return _finishedTournament; }
